Several profile, settings and share tests check rendered text against the whole screen dump, while the Me page (and on the profile, whatever else is open) stays on the screen underneath. A `txtName`, `txtID` or `txtMoney` line from the panel below can satisfy an assertion meant for the profile or share panel. The after-approval wait can also return before the profile is open at all. These checks should look only at the lines of the panel they are about, so a wrong profile or share screen actually fails. Absence checks should stay at least as strict as they are now.

The screen dump that `WaitScreen` and `Show` return is the whole screen, one element per line. From the one fully spelled-out expectation, "SharePanel\n  txtNum \"2\"\n  txtMoney \"400.00\"", it nests children two spaces deeper than their panel. Panels that open over others, such as the profile over the Me page or the share and settings panels over it, appear in the same dump as the panels beneath them. An `Assert.Contains` against the full text is satisfied by a matching line in any of those panels.

In `OwnProfileShowsTheUser`, the screen comes from `WaitScreen("UserInfoPanel")`, and `txtName "用户<id>"`, `txtID "<id>"`, `txtAge` and `btnEdit` are looked for in all of it. The Me page is still under the profile and very probably shows the user's own name and id. If UserInfoPanel came up with the wrong name, or none, the test would still pass on the Me page's lines. The same holds for `ShareShowsTheCountsAndCallsThePlugIn`, where `txtNum "3"` and `txtMoney "9.00"` are looked for across a screen that also holds the Me page. A money field there is likely.

`SavedProfileWaitsForReviewThenApproveMakesItTheProfiles` has a timing hole as well. After approval it clicks `btnSelf` and calls `WaitScreen("txtName \"Alice\"")`. By then the client already knows the new name, since the reopened editor showed `inputName "Alice"`. So if the Me page shows the name, the wait can return before UserInfoPanel exists. The checks that follow would then run on the wrong screen: `txtHome`, `txtTip`, and the count of two `btnPic`.

`AnotherUsersProfileShowsItsDataAndPictures` already knows about the problem. It cuts the screen with `Substring(IndexOf("UserInfoPanel"))`, but that only drops what comes before the profile; anything after it still counts. If UserInfoPanel is missing, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` instead of failing an assertion. That message says nothing about the profile. `SettingsChangeTheMarksAndClearTheCache` likewise checks toggles by name on a screen that also holds the Me page.

What I want is one way to get a single panel's lines out of a dump. It should take the panel's own line and every following line indented deeper than it, and stop at the first line that is not deeper. Measuring the depth from the panel's line, rather than assuming the panel sits at column zero, keeps this right whichever way the panels are nested in the dump. A panel line matches when its trimmed text is the panel name, or the name followed by a space, since lines like `imgVideoPic [picture]` carry a suffix. When the panel is absent, the helper returns an empty string instead of throwing, so callers get an ordinary assertion failure.

Take the dump "SharePanel\n  txtNum \"3\"\n  txtMoney \"9.00\"\nUserPanel\n  txtMoney \"0.00\"". The present check finds a `txtMoney` line anywhere. The new check gets only the first three lines. So `txtMoney "9.00"` must come from the share panel itself, and a share panel reading `txtMoney "0.00"` no longer passes because the Me page happens to say 9.00.

For the waits, I add a second small helper. It polls `Show`, cuts out the named panel and waits until that panel's own lines contain a given text, then returns those lines. It goes through `Players.WaitUntil` with a lambda, as the file already does. The lambda assigns the last cut into a captured local so the caller gets exactly the lines that satisfied the wait. `SavedProfile…` then waits for `txtName "Alice"` inside UserInfoPanel, which also settles the timing hole. Under the present lines, a Me page line `txtName "Alice"` ends the wait at once. Under the new lines, the wait ends only when the profile panel itself shows Alice. `OwnProfile…` uses the same helper with the default name, so its wait is for the profile's content rather than just its name appearing somewhere.

I considered making every assertion match an exact multi-line block, the way the payout test does with `SharePanel\n  txtNum ...`. That ties each test to the exact order and indentation of children. It would break whenever an unrelated element is added to a panel, and it does not help counts like `btnPic`. Cutting the panel out once and then using ordinary `Contains` keeps each test's checks as they read today.

The negative checks need care, because narrowing the text they look at would make them weaker. In `OwnProfile…` I keep `DoesNotContain("btnCall")` and `DoesNotContain("btnPic")` on the whole screen, fetched fresh after the wait. They stay exactly as strict as before. In `AnotherUsers…`, `DoesNotContain("btnEdit")` keeps looking at everything from UserInfoPanel onward, as it does now. To get that tail I take the substring starting at the panel block's own position. I first assert that the block is not empty, so a missing panel fails cleanly instead of throwing from `Substring`. The positive checks there move to the panel's own lines: name, age, home, tip, the call button, the `btnPic` and page-dot counts, and the single `imgSel`. Those counts are meant as "head and album, one page each" for this profile. A `btnPic` or `imgSel` in a panel opened after it should neither raise nor mask them.

For settings and share, it is enough to cut the screen returned by `WaitScreen` down to `SetPanel` or `SharePanel` and keep the existing asserts on that variable. Every assertion there is a positive `Contains`, so narrowing makes them stricter, not looser. The later `WaitScreen("txtCache \"清理缓存(0B)\"")` in the settings test looks for a line that only the settings panel has. It can stay.

Some edge cases. A blank line has no indentation, so it ends a panel; the dump should not put blank lines inside a panel. The dump uses `\n` throughout, as every expected string in the file shows, so splitting on `'\n'` is right. A child whose name merely starts with the panel's name, such as a hypothetical `UserInfoPanelBg`, does not match, because the match needs the exact name or the name plus a space. If the same panel name appeared twice, the first one is taken. That matches what `IndexOf` did before.

Comments have to follow the new behaviour. The one in `AnotherUsers…` that says only the text from UserInfoPanel onward is checked becomes untrue. It should now say that positive checks use the panel's own lines and the absence check looks from the panel onward. The `OwnProfile…` comment on the absent buttons should say they are absent from the whole screen. New comments in the settings, share and saved-profile tests explain why the cut is made.

Nothing outside the file depends on these private helpers or on the local variable names. `Save`, `Picture`, `Args` and the setup helpers are untouched. No server command, native message or expected text changes. Every existing expected value stays character for character, so the tests pin down the same facts, only now about the right panel.

@@ -108,6 +108,37 @@
         player.WaitFor("native: ShowCenterTips(" + tip + ")");
     }
 
+    /// <summary>
+    /// The lines of one panel in a screen dump: the panel's own line and every line after it that
+    /// is indented deeper, so that text of other panels on the same screen does not count. Empty
+    /// when the panel is not on the screen.
+    /// </summary>
+    private static string Panel(string screen, string panel)
+    {
+        string[] lines = screen.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string name = lines[i].TrimStart(' ');
+            if (name != panel && !name.StartsWith(panel + " ")) continue;
+            int depth = lines[i].Length - name.Length;
+            int end = i + 1;
+            while (end < lines.Length && lines[end].Length - lines[end].TrimStart(' ').Length > depth) end++;
+            return string.Join("\n", lines, i, end - i);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Waits until the panel's own lines contain the text, and returns those lines. Text of the
+    /// same name in another panel on the screen does not end the wait.
+    /// </summary>
+    private static string WaitPanel(PlayerProcess player, string panel, string text)
+    {
+        string lines = "";
+        Players.WaitUntil(() => (lines = Panel(player.Show(), panel)).Contains(text), panel + " shows " + text);
+        return lines;
+    }
+
     [Fact]
     public void OwnProfileShowsTheUser()
     {
@@ -115,14 +146,17 @@
         {
             int id = Account("13900000001").UserId;
             player.Do("click btnSelf");
-            string screen = player.WaitScreen("UserInfoPanel");
-            Assert.Contains("txtName \"用户" + id + "\"", screen);
-            Assert.Contains("txtID \"" + id + "\"", screen);
+            // The Me page stays on the screen under the profile and may show the same name and
+            // id, so what the profile shows is looked for only in UserInfoPanel's own lines.
+            string profile = WaitPanel(player, "UserInfoPanel", "txtName \"用户" + id + "\"");
+            Assert.Contains("txtID \"" + id + "\"", profile);
             // The default birth date is the first of January 1990 (see the editor test), so the
             // age is just the year difference and never needs a birthday adjustment.
-            Assert.Contains("txtAge \"" + (DateTime.Now.Year - 1990) + "\"", screen); // every account has a birth date
-            Assert.Contains("btnEdit", screen);
-            // The user's own profile has no call button, and with no pictures it has no btnPic.
+            Assert.Contains("txtAge \"" + (DateTime.Now.Year - 1990) + "\"", profile); // every account has a birth date
+            Assert.Contains("btnEdit", profile);
+            // The user's own profile has no call button, and with no pictures it has no btnPic;
+            // neither is anywhere on the screen.
+            string screen = player.Show();
             Assert.DoesNotContain("btnCall", screen);
             Assert.DoesNotContain("btnPic", screen);
         }
@@ -146,20 +180,23 @@
         {
             Players.OpenProfile(player, id);
             string screen = player.Show();
-            // Only the text from UserInfoPanel onward is checked, so that text from panels earlier
-            // on the screen does not count.
-            screen = screen.Substring(screen.IndexOf("UserInfoPanel"));
-            Assert.Contains("txtName \"Bob\"", screen);
+            // What the profile shows is looked for only in UserInfoPanel's own lines, so that text
+            // from other panels on the screen, before or after it, does not count. What it must not
+            // show is looked for everywhere from UserInfoPanel onward.
+            string profile = Panel(screen, "UserInfoPanel");
+            Assert.NotEmpty(profile);
+            screen = screen.Substring(screen.IndexOf(profile));
+            Assert.Contains("txtName \"Bob\"", profile);
             // The age is the year difference, less one when the sixth of May has not yet come this
             // year.
-            Assert.Contains("txtAge \"" + (DateTime.Now.Year - 2000 - (DateTime.Now < new DateTime(DateTime.Now.Year, 5, 6) ? 1 : 0)) + "\"", screen);
-            Assert.Contains("txtHome \"北京\"", screen);
-            Assert.Contains("txtTip \"hi\"", screen);
-            Assert.Contains("btnCall", screen);
+            Assert.Contains("txtAge \"" + (DateTime.Now.Year - 2000 - (DateTime.Now < new DateTime(DateTime.Now.Year, 5, 6) ? 1 : 0)) + "\"", profile);
+            Assert.Contains("txtHome \"北京\"", profile);
+            Assert.Contains("txtTip \"hi\"", profile);
+            Assert.Contains("btnCall", profile);
             Assert.DoesNotContain("btnEdit", screen);
-            Assert.Equal(3, Regex.Matches(screen, "btnPic").Count); // head and album, one page each
-            Assert.Equal(3, Regex.Matches(screen, "PageIndex.* \\[image\\]").Count); // a dot a page,
-            Assert.Single(Regex.Matches(screen, "imgSel"));          // the first one selected
+            Assert.Equal(3, Regex.Matches(profile, "btnPic").Count); // head and album, one page each
+            Assert.Equal(3, Regex.Matches(profile, "PageIndex.* \\[image\\]").Count); // a dot a page,
+            Assert.Single(Regex.Matches(profile, "imgSel"));          // the first one selected
             foreach (string name in new[] { "h", "p1", "p2" })
             {
                 // The client stores downloaded pictures under DataDir/UserInfo/<user id>/Pic.
@@ -274,10 +311,12 @@
             Assert.Contains("ToggleMan isOn=False\n  ToggleWoman isOn=True", editor); // saved as a woman
             player.Do("back");
             player.Do("click btnSelf");
-            string screen = player.WaitScreen("txtName \"Alice\"");
-            Assert.Contains("txtHome \"上海\"", screen);
-            Assert.Contains("txtTip \"hello\"", screen);
-            Assert.Equal(2, Regex.Matches(screen, "btnPic").Count);
+            // The Me page under the profile may show the new name as well, so the wait and the
+            // checks are on the profile's own lines.
+            string profile = WaitPanel(player, "UserInfoPanel", "txtName \"Alice\"");
+            Assert.Contains("txtHome \"上海\"", profile);
+            Assert.Contains("txtTip \"hello\"", profile);
+            Assert.Equal(2, Regex.Matches(profile, "btnPic").Count);
             lock (_server.Sync) Assert.Equal(head + "|" + picture, account.Head + "|" + account.ImgInfo);
         }
     }
@@ -423,7 +462,9 @@
             // A four-byte file in the picture cache makes the cache size 4B.
             Write(Path.Combine(player.DataDir, "UserInfo", "1", "Pic", "x.jpg"));
             player.Do("click btnSetting");
-            string screen = player.WaitScreen("SetPanel");
+            // Only SetPanel's own lines are checked, so that toggles and texts of the Me page under
+            // it do not count.
+            string screen = Panel(player.WaitScreen("SetPanel"), "SetPanel");
             Assert.Contains("VersionNUM \"版本号：1.1.5\"", screen);
             Assert.Contains("txtCache \"清理缓存(4B)\"", screen);
             Assert.Contains("togNoDisturb isOn=False", screen);
@@ -478,7 +519,9 @@
         {
             player.Do("click btnSelfCenter");
             player.Do("click btnShare");
-            string screen = player.WaitScreen("SharePanel");
+            // Only SharePanel's own lines are checked, so that fields of the same names on the Me
+            // page under it do not count.
+            string screen = Panel(player.WaitScreen("SharePanel"), "SharePanel");
             Assert.Contains("txtNum \"3\"", screen);
             // The reward is stored in hundredths: 900 is shown as "9.00".
             Assert.Contains("txtMoney \"9.00\"", screen);
